The DirectX mode list repeats the same resolution and refresh rate once for every pixel format DXGI reports it under. The debug line built from it becomes long and hard to read. Callers should be able to ask for a list in which each distinct mode appears only once. The debug info should use that form. The full list stays the default for existing callers.

GetDisplayModesDirectX walks every DXGI_FORMAT name for each output that matches the monitor's bounds. It adds a BFMonitorDisplayMode for every DXGI_MODE_DESC returned. The comment above the format loop says it plainly: nothing removes repeats. The bits per pixel is also fixed at 32 whatever the format, so the per-format entries cannot be told apart. Scaling is requested together with interlaced modes, and the scaling field is not carried into BFMonitorDisplayMode. So DXGI may report one resolution and rate more than once even within a single format, and those copies look identical too.

For example, take an output that reports 1920x1080 at 60/1 progressive under both R8G8B8A8_UNORM and B8G8R8A8_UNORM. Today it yields two identical 1920x1080, 32bpp, 60Hz entries. After sorting they sit next to each other, and BuildDebugInfoSectionDirectX prints both. With the new option, only the first is kept. The debug line shows the mode once.

I want this to be opt-in. The method is a public extension, and some caller may rely on the per-format count. So I add an optional removeDuplicates parameter that defaults to false. Existing calls compile and return exactly what they return now. BuildDebugInfoSectionDirectX belongs to this file and exists only to show the list to a person, so it passes true. I check for duplicates at the moment a mode would be added, instead of pruning after Sort(). That way I do not depend on how BFMonitorDisplayMode compares or whether it overrides Equals, which I would otherwise still have to check. The check is a linear scan of the list. The lists are a few hundred entries at most, so this is cheap.

Two modes count as the same using the five properties the current-mode check already uses: Width, Height, BitsPerPixel, RefreshRate.VFrequencyDEC and RefreshRate.IsInterlaced. This keeps "same mode" meaning one thing in both checks. If VFrequencyDEC is rounded, it may merge rates that differ only in numerator and denominator, such as 60000/1001 and 59940/1000. That is probably what a reader of the debug line wants anyway. The current-mode step still runs after the loop. If the monitor's mode is missing, it is appended once, so the deduplicated list still holds no repeats. The empty-list throw is unaffected, because a list that had at least one mode keeps at least one.

The comment above the format loop becomes false for the new path and has to say that repeats remain only when removeDuplicates is false. The summary should mention the parameter. A test should feed an output that reports the same mode under two formats. Without the flag it should return two entries, and with the flag one. Progressive and interlaced modes of equal size and decimal rate should stay separate entries.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Returns null when the monitor is not attached (without a log entry) and when anything
         /// fails, including finding no modes at all. A returned list therefore always has at least
-        /// one entry.
+        /// one entry. When removeDuplicates is true, a mode whose width, height, bits per pixel,
+        /// decimal refresh rate and interlacing equal an already listed mode is skipped, so each
+        /// distinct mode appears once whatever the number of formats that report it.
         /// </summary>
-        public static List<BFMonitorDisplayMode> GetDisplayModesDirectX(this BFMonitor monitor)
+        public static List<BFMonitorDisplayMode> GetDisplayModesDirectX(this BFMonitor monitor, bool removeDuplicates = false)
         {
             try
             {
@@ -40,7 +42,7 @@
                             if (outputDesc.DesktopCoordinates.left == monitor.Bounds.Left && outputDesc.DesktopCoordinates.right == monitor.Bounds.Right &&
                                 outputDesc.DesktopCoordinates.top == monitor.Bounds.Top && outputDesc.DesktopCoordinates.bottom == monitor.Bounds.Bottom)
                             {
-                                // Each format adds its own modes and nothing removes repeats, so a
+                                // Each format adds its own modes. Unless removeDuplicates is set, a
                                 // resolution listed under several formats appears once per format.
                                 foreach (DXGI_FORMAT format in BFEnums<DXGI_FORMAT>.GetNamesSortedByName())
                                 {
@@ -69,6 +71,22 @@
                                             (int)curDisplayModeDXGI.Height,
                                             32,
                                             new BFMonitorRefreshRate((int)numerator, (int)denominator, isInterlaced));
+
+                                        if (removeDuplicates)
+                                        {
+                                            bool alreadyListed = false;
+                                            foreach (BFMonitorDisplayMode item in modesDirectX)
+                                            {
+                                                if (item.Width == displayMode.Width && item.Height == displayMode.Height && item.BitsPerPixel == displayMode.BitsPerPixel &&
+                                                    item.RefreshRate.VFrequencyDEC == displayMode.RefreshRate.VFrequencyDEC && item.RefreshRate.IsInterlaced == displayMode.RefreshRate.IsInterlaced)
+                                                {
+                                                    alreadyListed = true;
+                                                    break;
+                                                }
+                                            }
+
+                                            if (alreadyListed) { continue; }
+                                        }
 
                                         modesDirectX.Add(displayMode);
                                     }
@@ -124,7 +142,7 @@
 
         public static void BuildDebugInfoSectionDirectX(this BFMonitor monitor, BFDebugInfoSection debugInfoSection)
         {
-            List<BFMonitorDisplayMode> list = GetDisplayModesDirectX(monitor);
+            List<BFMonitorDisplayMode> list = GetDisplayModesDirectX(monitor, removeDuplicates: true);
 
             if (list is null) { debugInfoSection.AddLine("Modes (DX)", "NULL"); return; }
 
